Several sound tests check less than their comments promise, so real regressions could slip through. The settings test says that unmuting the music brings the main player back, but it only reads that player's Mute flag, which music muting never sets. Muting works through the volume. The device-pause test says the pause silences everything, yet only the third overlapping channel is read. The music test reads values by position but never confirms how many values there are, and skips the main player's clip at the end. Each of these checks should actually pin down what its comment states.

These tests read the launcher's "= value" lines by position through Said, and each Sound(i, what) call contributes two values: the player's clip and then the requested property. The asserts are only as good as the positions they read and the properties they choose. In three tests the chosen reads do not cover the behaviour that the comments describe.

The clearest gap is in TheSettingsMuteTheMusicAndTheSoundsApart. Muting the music shows up as player 3's OutputVolume dropping to "= 0" (said[2]), not as its Mute flag. The final check after unmuting reads "call BaseSoundPlayer#3 get_Mute" and expects "= False". That flag is most likely false the whole time, so the check passes whether or not unmuting restores the volume. A game that left the main music at volume 0 after the player switched it back on would still pass. Today the values are MusicMute True, clip and "= 0", the sfx clip and "= False", SoundMute True, the sfx clip and "= True", MusicMute False, and Mute False. That is ten values, and said.Skip(5) compares the last five exactly.

I keep the Mute read, because no check may be dropped, and I add Sound(3, "OutputVolume") after "frames 100". The music test's comment mentions a possible fade-in. Reading the volume straight after the click could catch it partway up, and the pause gives the volume time to settle at "= 1". The new read adds said[10], the clip, and said[11], the volume. said.Skip(5) becomes Skip(5).Take(5) so the old five values are still compared exactly. I add an explicit length of 12 so the strictness that Skip(5) gave about trailing output is not lost. I also require said[10] to equal said[1], meaning the same main clip is still loaded. Comparing the two positions avoids writing the bgm_main2? pattern a second time, and it also checks that unmuting does not switch tracks.

In ADevicePauseSilencesAllAndItsEndBringsBackThePlayersChoice, the comment states that the pause mutes everything and that the three overlapping Expand clicks take channels 7, 8 and 9. Only #9 is read, both during the pause and after the resume. If the pause muted only channels opened after it, or if the resume unmuted only the newest channel, the test could not tell. Rather than testing a single channel, I read #7, #8 and #9 in both places. The expected sequence grows from True, True, True, True, False, False to five Trues (MusicMute, SoundMute and the three channels), then True for MusicMute and four Falses. I update the comments so they say that all three channels are checked, instead of "which makes #9 the third" and "including #9".

In TheMusicFollowsTheScreensAndButtonsSound, the reads yield twelve values. Positions 0 to 3 are player 6 before and after the start button, 4 and 5 are player 3's clip and volume, 6 and 7 are channel 7, 8 and 9 are player 4, and 10 and 11 are player 3 again. The test asserts said[11] but never said[10], and it never checks the count. An extra "= " line near the end would leave said[11] pointing at the wrong player without any failure. I add Assert.Equal(said[4], said[10]), so player 3 keeps the main clip when it stops, and Assert.Equal(12, said.Length).

One edge case I consider is that channel numbering in the pause test depends on the three clicks overlapping. That assumption was already made for #9, so reading #7 and #8 adds no new dependency. Another is that PlayInCity evidently accepts a mix of strings and the arrays returned by Sound, as the existing calls show, so appending Sound(3, "OutputVolume") after "frames 100" fits the present argument style.

Nothing in the game code or the helpers changes, and no existing expectation is loosened. Every former value is still compared with the same text. After these changes, the tests fail whenever unmuting leaves the music silent, whenever the device pause or resume skips an older channel, or whenever extra output shifts the positions that the music test reads.

@@ -186,8 +186,11 @@
 		Assert.Matches("^= bgm_main2? \\(AudioClip\\)$", said[4]);
 		// the main music plays its clip through, at full volume: no restart with a fade-in
 		Assert.Equal(new[] { "= 1", "= sfx_button_press (AudioClip)", "= True", "= bgm_prebattle (AudioClip)", "= True" }, said.Skip(5).Take(5));
-		// Player 3 stops once the prebattle music starts.
+		// Player 3 stops once the prebattle music starts, still holding the main clip it played,
+		// and nothing is printed after it, so the positions read above are the right ones.
+		Assert.Equal(said[4], said[10]);
 		Assert.Equal("= False", said[11]);
+		Assert.Equal(12, said.Length);
 	}
 
 	[Fact]
@@ -197,33 +200,40 @@
 		string run = PlayInCity(null, settings,
 			"call SettingContent ButtonMusicOnClick", "frames 5", "call SoundSystem get_MusicMute", Sound(3, "OutputVolume"), Sound(7, "Mute"),
 			"call SettingContent ButtonSoundOnClick", "call SoundSystem get_SoundMute", Sound(7, "Mute"),
-			"call SettingContent ButtonMusicOnClick", "frames 5", "call SoundSystem get_MusicMute", "call BaseSoundPlayer#3 get_Mute");
+			"call SettingContent ButtonMusicOnClick", "frames 5", "call SoundSystem get_MusicMute", "call BaseSoundPlayer#3 get_Mute",
+			"frames 100", Sound(3, "OutputVolume"));
 		Assert.Contains("pomelo request area.playerHandler.getPlayerInfo {\"uid\":10001}", run);
 		string[] said = Said(run);
 		// Muting the music sets the main volume to 0 but leaves the UI sound channel unmuted, and
-		// the sound button mutes only that channel. Unmuting the music brings player 3 back.
+		// the sound button mutes only that channel. Unmuting the music brings player 3 back: it is
+		// not muted, and, given 100 frames to fade in, it plays the same clip at full volume again.
 		Assert.Equal("= True", said[0]);
 		Assert.Matches("^= bgm_main2? \\(AudioClip\\)$", said[1]);
 		Assert.Equal(new[] { "= 0", "= sfx_button_press (AudioClip)", "= False" }, said.Skip(2).Take(3));
-		Assert.Equal(new[] { "= True", "= sfx_button_press (AudioClip)", "= True", "= False", "= False" }, said.Skip(5));
+		Assert.Equal(new[] { "= True", "= sfx_button_press (AudioClip)", "= True", "= False", "= False" }, said.Skip(5).Take(5));
+		Assert.Equal(said[1], said[10]);
+		Assert.Equal("= 1", said[11]);
+		Assert.Equal(12, said.Length);
 	}
 
 	[Fact]
 	public void ADevicePauseSilencesAllAndItsEndBringsBackThePlayersChoice()
 	{
-		// The three Expand clicks overlap, so they take channels 7, 8 and 9, which makes #9 the
-		// third.
+		// The three Expand clicks overlap, so they take channels 7, 8 and 9, and each of them is
+		// read after the pause and after the resume.
 		string run = PlayInCity(null,
 			"call CityUI ButtonMyInfoOnClick", "frames 10", "call PlayerInfoUI ButtonSettingOnClick", "frames 5",
 			"call SettingContent ButtonMusicOnClick", "frames 5",
 			"call SoundSystem OnSoundPause device", "call SoundSystem get_MusicMute", "call SoundSystem get_SoundMute",
 			// sounds starting while the others play get channels of their own, silent as the others
-			"call MainUI ButtonExpandOnClick", "call MainUI ButtonExpandOnClick", "call MainUI ButtonExpandOnClick", "call BaseSoundPlayer#9 get_Mute",
-			"call SoundSystem OnSoundResume device", "call SoundSystem get_MusicMute", "call SoundSystem get_SoundMute", "call BaseSoundPlayer#9 get_Mute");
+			"call MainUI ButtonExpandOnClick", "call MainUI ButtonExpandOnClick", "call MainUI ButtonExpandOnClick",
+			"call BaseSoundPlayer#7 get_Mute", "call BaseSoundPlayer#8 get_Mute", "call BaseSoundPlayer#9 get_Mute",
+			"call SoundSystem OnSoundResume device", "call SoundSystem get_MusicMute", "call SoundSystem get_SoundMute",
+			"call BaseSoundPlayer#7 get_Mute", "call BaseSoundPlayer#8 get_Mute", "call BaseSoundPlayer#9 get_Mute");
 		string[] said = Said(run);
-		// The pause mutes everything. On resume, the music stays muted as the player set it, while
-		// the sounds, including #9, play again.
-		Assert.Equal(new[] { "= True", "= True", "= True", "= True", "= False", "= False" }, said);
+		// The pause mutes everything, all three channels included. On resume, the music stays muted
+		// as the player set it, while the sounds, on #7, #8 and #9 alike, play again.
+		Assert.Equal(new[] { "= True", "= True", "= True", "= True", "= True", "= True", "= False", "= False", "= False", "= False" }, said);
 	}
 
 	[Fact]
